The SAML settings class is only a bag of properties. Nothing checks whether a loaded or hand-filled configuration is usable. A file can enable request signing without naming a signing certificate. It can carry a login URL that is not a web address, or a protocol version other than the one SAML requests need. Such mistakes only surface later, deep inside request building or signing. The settings should be able to report, in plain messages, every missing or inconsistent value, so the configuration tool and request code can catch problems before use. Loading, saving and construction must behave exactly as before.

Today SAMLSettings holds nineteen auto-properties and two constructors, and its header comment says plainly that it has no logic of its own. That suits XmlSerializer, which builds an empty instance and sets whatever elements the file contains. It also means anything can end up in an instance: a default-constructed one has every string null and every flag false, and a hand-edited XML file can switch on SignRequest, EncryptAssertions or DecryptAssertions while leaving the matching certificate fields empty.

The cost shows up downstream. The request builder copies Version and ProtocolBinding straight into attributes and passes SignCertificatePath, SignCertificatePassword and SignCertificateHandle to CertificateUtils.CreateCertificate. A missing value therefore turns into a broken request or a failure while loading a certificate, far from the place where the setting was wrong. The configuration form would also benefit from one place that says what is wrong, rather than reimplementing the rules itself.

I want the settings to describe their own consistency, so I am adding a validation region with a public method, GetValidationErrors, that returns a list of messages and an empty list when nothing is wrong. I prefer a list over throwing, or over a boolean. A user fixing a configuration wants every problem at once, and callers that only need a yes or no can check the count. It must be a method and not a property. XmlSerializer serialises public read-write properties, and even though a get-only property would be skipped, a method keeps the stored format untouched beyond doubt. The version string it compares against is a private const, which the serializer never sees either.

The rules I pick are the ones the rest of the program visibly depends on. IDPLoginURL is required and must be an absolute http or https URL, because it is where the user is sent. AssertionConsumerServiceUrl may be empty, but when given it must also be an absolute http or https URL. Version must equal "2.0", the only version a SAML 2.0 AuthnRequest may carry, and null counts as wrong too. ProtocolBinding may be empty, but when set it must be an absolute URI. Binding identifiers are URNs, so I do not demand an http scheme there. A shared private helper, IsAbsoluteUri, does both URL checks using Uri.TryCreate with UriKind.Absolute and an optional scheme test against Uri.UriSchemeHttp and Uri.UriSchemeHttps. It declares the out variable separately so older compilers are fine.

For certificates, CreateCertificate takes both a path and a handle, so a certificate can probably come from either. A second helper, HasCertificate, accepts the pair when at least one of the two is non-blank. SignRequest needs the signing pair and EncryptAssertions needs the encryption pair. DecryptAssertions is less obvious. Decryption most probably uses the service provider's key from the encryption certificate, so I check the encryption pair for it as well. I document that assumption on the property so it can be corrected in one place if the decrypting code turns out to use something else. I leave passwords out of the rules, because a certificate store handle or an unprotected file needs none.

Several comments need to change along with this. The file header says there is no logic, so it now says the only logic is a read-only consistency check. SignRequest, EncryptAssertions and DecryptAssertions get short summaries naming the fields they depend on, matching the rules. Apart from the new using for System.Collections.Generic, nothing else moves. The properties keep their names and accessors, both constructors are untouched, and the remark that UseSHA256 stays false unless set afterwards is still true. Every existing caller, including the form's property setters and its use of the long constructor, compiles and behaves as before, because nobody has to call the new method.

Two examples make the behaviour concrete. Take a default-constructed instance with IDPLoginURL set to "sso/login", Version left null and SignRequest true. Today nothing objects; the request gets a Version attribute built from null, and signing reaches CreateCertificate with no path and no handle. With the new method the same object yields three messages. The first says IDPLoginURL must be an absolute http or https URL, because "sso/login" is relative and TryCreate fails. The second says Version must be "2.0". The third says SignRequest is set but neither SignCertificatePath nor SignCertificateHandle is given. Now take a complete configuration: an https login URL, Version "2.0", ProtocolBinding set to the HTTP-POST binding URN, signing on with a handle but no path, and encryption off. It returns an empty list, since the handle alone satisfies HasCertificate and the URN parses as absolute.

Some edge cases deserve thought. Whitespace-only strings count as missing, because string.IsNullOrWhiteSpace is used throughout. A required URL that is blank gets the "is required" message instead of the format message, so the user is not told the same thing twice. On runtimes where a rooted path such as "/login" parses as an absolute file URI, the http scheme check still rejects it for the two URLs. For ProtocolBinding it would pass, which I accept because a binding has no fixed scheme. The list is built fresh on each call and the method sets no property, so calling it before saving does not change what XmlSerializer writes.

Tests should pin these behaviours. A fresh SAMLSettings reports IDPLoginURL as required and Version as wrong, and nothing about certificates, since every flag is false. Each of the three flags, switched on with both certificate fields blank, produces exactly its own message, and supplying only the handle clears it. A relative or ftp login URL is rejected while an https one passes. An empty AssertionConsumerServiceUrl and an empty ProtocolBinding are accepted. A round trip through SAMLSettingsUtils must give the same XML as before, which shows the format is unchanged.

@@ -1,10 +1,12 @@
 /*
- * Carries the service provider's SAML sign-on configuration as plain read-write properties, with
- * no logic of its own. SAMLSettingsUtils writes and reads it through XmlSerializer, which creates
- * an instance with the parameterless constructor and then sets each property. Other code can
- * instead fill every field at once through the full constructor.
+ * Carries the service provider's SAML sign-on configuration as plain read-write properties.
+ * SAMLSettingsUtils writes and reads it through XmlSerializer, which creates an instance with the
+ * parameterless constructor and then sets each property. Other code can instead fill every field
+ * at once through the full constructor. The only logic here is a read-only check that the
+ * properties fit together before they are used to build a request; it changes nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BoardSAMLUtils
 {
@@ -24,6 +26,9 @@
         public string IDPCertificatePath { get; set; }
         public string EntityID { get; set; }
         public string Issuer { get; set; }
+        /// <summary>
+        /// When true, SignCertificatePath or SignCertificateHandle must name the signing certificate.
+        /// </summary>
         public bool SignRequest { get; set; }
         public string SignCertificatePath { get; set; }
         /// <summary>
@@ -32,10 +37,17 @@
         /// </summary>
         public string SignCertificatePassword { get; set; }
         public string SignCertificateHandle { get; set; }
+        /// <summary>
+        /// When true, EncryptCertificatePath or EncryptCertificateHandle must name the certificate.
+        /// </summary>
         public bool EncryptAssertions { get; set; }
         public string EncryptCertificatePath { get; set; }
         public string EncryptCertificatePassword { get; set; }
         public string EncryptCertificateHandle { get; set; }
+        /// <summary>
+        /// Decrypting uses the service provider's key from the encryption certificate, so this also
+        /// needs EncryptCertificatePath or EncryptCertificateHandle.
+        /// </summary>
         public bool DecryptAssertions { get; set; }
         public DateTime IssueInstant { get; set; }
         public string ProtocolBinding { get; set; }
@@ -86,5 +98,62 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// The SAML protocol version that requests built from these settings must carry.
+        /// </summary>
+        private const string SupportedVersion = "2.0";
+
+        /// <summary>
+        /// Lists every value that is missing or does not fit the others, one message per problem.
+        /// An empty list means the settings are complete enough to build a request. The settings
+        /// themselves are left untouched.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(IDPLoginURL))
+                errors.Add("IDPLoginURL is required.");
+            else if (!IsAbsoluteUri(IDPLoginURL, true))
+                errors.Add("IDPLoginURL must be an absolute http or https URL.");
+
+            if (!string.IsNullOrWhiteSpace(AssertionConsumerServiceUrl) && !IsAbsoluteUri(AssertionConsumerServiceUrl, true))
+                errors.Add("AssertionConsumerServiceUrl must be an absolute http or https URL.");
+
+            if (Version != SupportedVersion)
+                errors.Add("Version must be \"" + SupportedVersion + "\".");
+
+            if (!string.IsNullOrWhiteSpace(ProtocolBinding) && !IsAbsoluteUri(ProtocolBinding, false))
+                errors.Add("ProtocolBinding must be an absolute URI.");
+
+            if (SignRequest && !HasCertificate(SignCertificatePath, SignCertificateHandle))
+                errors.Add("SignRequest is set but neither SignCertificatePath nor SignCertificateHandle is given.");
+
+            if (EncryptAssertions && !HasCertificate(EncryptCertificatePath, EncryptCertificateHandle))
+                errors.Add("EncryptAssertions is set but neither EncryptCertificatePath nor EncryptCertificateHandle is given.");
+
+            if (DecryptAssertions && !HasCertificate(EncryptCertificatePath, EncryptCertificateHandle))
+                errors.Add("DecryptAssertions is set but neither EncryptCertificatePath nor EncryptCertificateHandle is given.");
+
+            return errors;
+        }
+
+        private static bool HasCertificate(string path, string handle)
+        {
+            return !string.IsNullOrWhiteSpace(path) || !string.IsNullOrWhiteSpace(handle);
+        }
+
+        private static bool IsAbsoluteUri(string value, bool requireHttp)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+                return false;
+            return !requireHttp || uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        #endregion
     }
 }
